The redactor tests only cover the happy paths. Nothing checks that body masking and the name check agree, so a word added to one could leave the other behind. Nothing checks that redacting an already redacted body or URL leaves it as it is. Several edge shapes are also untested: a top-level JSON array, a number under a sensitive name, a body exactly at the length limit, a long body with nothing to mask, an empty body, a URL with no query, and query names that only contain a sensitive word. Cover these, and keep every existing case as it is.

The last three tests in this class check SensitiveDataRedactor directly, with no provider and no fake handler. IsSensitive gets a list of names with a yes or no answer. RedactBody gets five bodies, each with a maximum length and the exact expected string. RedactUrl gets four URLs and their masked forms. Each theory checks one function against a short table. That is good for reading, but it leaves gaps that a maintainer changing the redactor would probably hit first.

The first gap is between IsSensitive and RedactBody. The body doc comment says values "under sensitive names become ***". That implies RedactBody decides "sensitive" through the same rule IsSensitive exposes, but no test ties the two together. If someone adds a word to the name list and the body walker uses its own copy, or the reverse, both theories stay green. I want a test that states the agreement directly instead of repeating expected strings by hand. For each name, it builds the one-property body {"name":"v"} and runs it through RedactBody with room to spare. The expected output is {"name":"***"} when IsSensitive(name) is true and the body unchanged otherwise.

I build that body with a raw interpolated string, $$"""{"{{name}}":"v"}""". The file already writes its JSON as raw literals, so this keeps the same quoting and avoids a wall of escaped quotes. The names I feed it mix both outcomes: password, Api-Key, dbPassword and Iban on one side, and userName, tokenType and kind on the other. That covers the separator and suffix rules from the IsSensitive comment, and none of these names carries a character that a JSON writer would escape. So the key should come back byte for byte.

The second gap is about running the redactor on its own output. The expected strings already show what one pass produces. For example, {"userName":"ana","password":"pw",...} becomes {"userName":"ana","password":"***",...}. A second pass over that should find "***" under password, mask it to "***" again, and write everything else back as it was. If a second pass ever changed the text, for instance by re-quoting or reformatting, a body redacted twice would read differently each time. So I add a theory that feeds RedactBody its own result at maxLength 1000 and asserts the two strings are equal.

That theory reuses the nested object, the token object, the new top-level array, the non-JSON password=pw and the blank "  ". The blank one turns into <empty> on the first pass. The second pass then sees the non-JSON text <empty>, which the doc comment says comes back as is, so it holds as well. I leave the truncation case out on purpose. Its first pass yields {"secret":"*** [... truncated ...], and truncating that again at 14 would cut the marker off. That is expected behaviour for a length limit, not a stability problem.

RedactUrl gets the same check. The existing expected outputs, such as http://a.test/api/Unit/get-unique/x?key=***&variant=Dark, already contain *** literally. So the redactor does not percent-encode the mask, and a second pass should keep key=*** and the #top fragment unchanged. I run the three existing masking URLs through twice. I skip the null case, because its output "unknown URL" is not a URL at all.

For IsSensitive itself, the table only has one casing of most words and only the camel-case form of a suffix. I add PASSWORD to show that a whole name in upper case counts. I add db_password to show that the separator is dropped before the suffix test, so it reads as dbpassword, which ends in password. I add Client-Secret as the hyphenated partner of clientSecret. The body theory already treats pin and cnp as sensitive names: pin's "1234" becomes "***", and the comment calls out "the null under cnp". So PIN and CNP in capitals should be flagged too. Access-Token should be flagged like refresh_token. On the visible side I add kind and state. Both appear unmasked in the existing body and URL cases, and neither ends in a sensitive word.

For RedactBody, the present cases start from a top-level object every time. I add a top-level array, [{"password":"a"},{"userName":"b"}], expecting [{"password":"***"},{"userName":"b"}]. That shows the walk begins at the root whatever its kind.

I also add {"pin":1234,"count":2} expecting {"pin":"***","count":2}. The null under cnp is the only non-string value tested today, and it stays null. A number is the other shape a PIN-like field often takes, and this case shows that it is masked to the string "***" while the unrelated count keeps its number. If the redactor only masked string tokens, this case would expose it.

Truncation has one case today, and in it masking and cutting interact. I add two plain ones with {"userName":"ana"}, which is 18 characters long. At maxLength 18 it must come back whole, which pins the boundary: only a body strictly longer than the limit is cut. At maxLength 10 the first ten characters are {"userName. Following the existing format, where the 14-character prefix {"secret":"*** is followed by a space and [... truncated ...], the expected result is {"userName [... truncated ...]. That shows the marker also applies when nothing was masked. I also add the empty string next to the blank one, both reading as <empty>.

For RedactUrl, the doc comment promises whole-name matching, and monkey is the only probe of that. I add ?keys=1&tokens=2, which must come back unchanged. Both names contain a hidden word but equal none. I add ?a=1&code=c&b=2, where a lowercase code sits between other parameters and must become code=*** with both neighbours and their order intact. I also add a URL with no query at all, http://a.test/api/Bank/GetAllBanks, which must come back exactly as given. All of these go in right after [Theory], ahead of the null case, so the existing rows keep their order.

The doc comments on the three touched theories describe exactly which cases exist. So each one grows to mention the new rows, and the three new theories get summaries in the same voice. The file's header comment lists what the class checks, so I extend its redactor sentence to say it also checks agreement with the name check and stability under a second pass. I leave the rest of that paragraph and every existing InlineData row and assertion as they stand. The provider-based tests above are untouched, and I add no new helpers or imports: SensitiveDataRedactor is already in scope through the Diagnostics namespace.

@@ -1,7 +1,9 @@
 /*
  * Checks the client's diagnostics: how registration picks a base URL and fills the auth, source
  * and correlation headers, what a failed call's exception carries and says, the warnings about a
- * server's api level, and the redactor that masks sensitive names, bodies and query values. Each
+ * server's api level, and the redactor that masks sensitive names, bodies and query values. The
+ * redactor tests also check that body masking agrees with the name check and that redacting its
+ * own output changes nothing. Each
  * test builds a fresh provider or client through Harness and queues replies on its fake handler.
  * It then inspects the thrown exception, the requests the fake recorded, or the lines in the
  * shared LogSink.
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Matching ignores case and the - or _ separators and also catches names ending in a sensitive
-    /// word, like dbPassword or clientSecret, while userName and tokenType stay visible.
+    /// word, like dbPassword, db_password, clientSecret or Client-Secret, while userName, tokenType,
+    /// kind and state stay visible. Whole names in capitals, like PASSWORD, PIN and CNP, count too.
     /// </summary>
     [Theory]
     [InlineData("password", true)]
@@ -170,21 +173,57 @@
     [InlineData("dbPassword", true)]
     [InlineData("clientSecret", true)]
     [InlineData("Iban", true)]
+    [InlineData("PASSWORD", true)]
+    [InlineData("db_password", true)]
+    [InlineData("Client-Secret", true)]
+    [InlineData("Access-Token", true)]
+    [InlineData("PIN", true)]
+    [InlineData("CNP", true)]
     [InlineData("userName", false)]
     [InlineData("tokenType", false)]
+    [InlineData("kind", false)]
+    [InlineData("state", false)]
     public void IsSensitive_ignores_case_and_separators_and_takes_the_suffixes(string name, bool sensitive)
     {
         Assert.Equal(sensitive, SensitiveDataRedactor.IsSensitive(name));
     }
 
     /// <summary>
+    /// Body masking must agree with the name check: a one-property object is masked exactly when
+    /// IsSensitive flags its name, so the two cannot drift apart when a word is added to one of them.
+    /// </summary>
+    [Theory]
+    [InlineData("password")]
+    [InlineData("Api-Key")]
+    [InlineData("dbPassword")]
+    [InlineData("Iban")]
+    [InlineData("userName")]
+    [InlineData("tokenType")]
+    [InlineData("kind")]
+    public void RedactBody_masks_exactly_the_names_that_IsSensitive_flags(string name)
+    {
+        var body = $$"""{"{{name}}":"v"}""";
+        var expected = SensitiveDataRedactor.IsSensitive(name) ? $$"""{"{{name}}":"***"}""" : body;
+
+        Assert.Equal(expected, SensitiveDataRedactor.RedactBody(body, 1000));
+    }
+
+    /// <summary>
     /// Masking follows the JSON structure: values under sensitive names become *** inside nested
-    /// objects and array items, and the null under cnp stays null. The object under token is walked
-    /// into, so only jwt inside it is masked. A non-JSON body such as password=pw comes back as is.
-    /// Truncation runs after masking: {"secret":"***"} is cut to its first 14 characters,
-    /// {"secret":"***, and then the marker is added. A blank body reads as &lt;empty&gt;.
-    /// </summary>
-    [Theory]
+    /// objects and array items, a top-level array included, and the null under cnp stays null. A
+    /// number under pin is masked too, while the count beside it keeps its number. The object under
+    /// token is walked into, so only jwt inside it is masked. A non-JSON body such as password=pw
+    /// comes back as is. Truncation runs after masking: {"secret":"***"} is cut to its first 14
+    /// characters, {"secret":"***, and then the marker is added. A body exactly maxLength long is
+    /// kept whole, a longer one with nothing to mask is cut the same way, and a blank or empty body
+    /// reads as &lt;empty&gt;.
+    /// </summary>
+    [Theory]
+    [InlineData("""[{"password":"a"},{"userName":"b"}]""", 1000, """[{"password":"***"},{"userName":"b"}]""")]
+    [InlineData("""{"pin":1234,"count":2}""", 1000, """{"pin":"***","count":2}""")]
+    [InlineData("""{"userName":"ana"}""", 18, """{"userName":"ana"}""")]
+    [InlineData("""{"userName":"ana"}""", 10, """{"userName [... truncated ...]""")]
+    [InlineData("", 1000, "<empty>")]
     [InlineData("""{"userName":"ana","password":"pw","user":{"pin":"1234","items":[{"iban":"RO49"},{"cnp":null}]}}""", 1000,
         """{"userName":"ana","password":"***","user":{"pin":"***","items":[{"iban":"***"},{"cnp":null}]}}""")]
     [InlineData("""{"token":{"jwt":"abc","kind":"bearer"}}""", 1000, """{"token":{"jwt":"***","kind":"bearer"}}""")]
@@ -197,11 +236,34 @@
     }
 
     /// <summary>
+    /// Redacting an already redacted body changes nothing: *** under a sensitive name is masked to
+    /// *** again and everything else is written back as it was, and &lt;empty&gt; is plain text that
+    /// comes back as is. Truncation is left out, since cutting a cut body again is expected to shorten it.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"userName":"ana","password":"pw","user":{"pin":"1234","items":[{"iban":"RO49"},{"cnp":null}]}}""")]
+    [InlineData("""{"token":{"jwt":"abc","kind":"bearer"}}""")]
+    [InlineData("""[{"password":"a"},{"userName":"b"}]""")]
+    [InlineData("password=pw")]
+    [InlineData("  ")]
+    public void RedactBody_leaves_its_own_output_unchanged(string body)
+    {
+        var once = SensitiveDataRedactor.RedactBody(body, 1000);
+
+        Assert.Equal(once, SensitiveDataRedactor.RedactBody(once, 1000));
+    }
+
+    /// <summary>
     /// Only query values are masked, by whole parameter name in any case. key, Code, TOKEN and
-    /// access_token are hidden, while monkey stays even though it contains key. The path, the other
-    /// parameters and the #fragment are kept, and a null URL reads as unknown URL.
-    /// </summary>
-    [Theory]
+    /// access_token are hidden, while monkey, keys and tokens stay even though they contain key or
+    /// token. A lowercase code between other parameters is hidden in place. The path, the other
+    /// parameters and the #fragment are kept, a URL with no query comes back unchanged, and a null
+    /// URL reads as unknown URL.
+    /// </summary>
+    [Theory]
+    [InlineData("http://a.test/x?a=1&code=c&b=2", "http://a.test/x?a=1&code=***&b=2")]
+    [InlineData("http://a.test/x?keys=1&tokens=2", "http://a.test/x?keys=1&tokens=2")]
+    [InlineData("http://a.test/api/Bank/GetAllBanks", "http://a.test/api/Bank/GetAllBanks")]
     [InlineData("http://a.test/api/Unit/get-unique/x?key=secret&variant=Dark", "http://a.test/api/Unit/get-unique/x?key=***&variant=Dark")]
     [InlineData("http://a.test/cb?state=1&Code=abc#top", "http://a.test/cb?state=1&Code=***#top")]
     [InlineData("http://a.test/x?TOKEN=t&access_token=u&monkey=v", "http://a.test/x?TOKEN=***&access_token=***&monkey=v")]
@@ -210,4 +272,19 @@
     {
         Assert.Equal(expected, SensitiveDataRedactor.RedactUrl(url));
     }
+
+    /// <summary>
+    /// Redacting an already redacted URL changes nothing: a *** query value stays *** under its
+    /// hidden name, and the rest of the URL, fragment included, is written back as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("http://a.test/api/Unit/get-unique/x?key=secret&variant=Dark")]
+    [InlineData("http://a.test/cb?state=1&Code=abc#top")]
+    [InlineData("http://a.test/x?TOKEN=t&access_token=u&monkey=v")]
+    public void RedactUrl_leaves_its_own_output_unchanged(string url)
+    {
+        var once = SensitiveDataRedactor.RedactUrl(url);
+
+        Assert.Equal(once, SensitiveDataRedactor.RedactUrl(once));
+    }
 }
